When one of a group's counter features is switched off, its address cannot be located at all, even if an address is still configured for it. Code that needs to look at the whole configuration, for instance to find where an address is entered, gets the same "not found" as for a feature that was never set up. Let a caller choose, when setting up the lookup for a group, to reach addresses of switched-off features too. A switched-off feature with no address must stay not found, and lookups that do not ask for this must behave exactly as they do now.

The class walks a location path into one alarm group's settings. The first identity frame picks one of four addresses, and each branch then asks the model whether the matching feature is on: IsReportCurEventCount, IsReportAccEventCount, IsClearAccEventCount or IsShieldcommunication. If the flag is off, the branch returns false and getData is never called.

That rule suits code that wants only live addresses. It is too strict for code that asks what is configured. The model exposes the address and the flag as separate properties, so an address can probably remain set after its feature is turned off. The present conditions look only at the flag, so "off but configured" and "off and empty" both come back as false, and the caller has no means of separating them or of getting at the address.

The choice belongs to the caller, because the right answer depends on the purpose of the lookup and not on the group. I put it on the constructor, as a second overload that takes includeDisabledFeatures next to the model. The signature of GetDataCore is an override fixed by LocationManager, so an extra argument there would mean changing the base class and probably every other manager derived from it. The model is the wrong home as well: it holds settings, and how one lookup wants to treat them is not a setting.

The existing one-argument constructor stays and passes false to the new one. The parent counter-set manager and GroupAlertAndEventCounterSetAddressProvider both construct this class with only a model, so they compile as before and still get false for a disabled feature. The null check moves with the body into the two-argument constructor and throws the same ArgumentNullException for "model", whichever constructor is used.

The simplest form of the option would be to add "or disabled features are included" to each flag test. That goes wrong for a feature that is off and has no address. With no frames left, the branch would hand null to getData and report success, and with frames left it would build an AddressLocationManager around null. Neither is useful to someone searching for configured addresses, so a switched-off feature counts only when its address is not null.

That makes the rule two-part, and I do not want it written out four times. A small private method, CanResolve, takes the flag and the address and answers yes or no. It returns true at once when the feature is on. Otherwise it returns true only if disabled features are included and the address is present. The address parameter is typed as object because the method only compares it with null, so it needs no knowledge of the address interface.

I deliberately leave the enabled case without a null test. Today a branch whose flag is on goes ahead whatever the address holds, and a group with a feature on and no address still passes null to getData when no frames remain. Turning that into false might be reasonable on its own, but it would alter the result for callers who have not asked for anything new.

Take a group where IsReportCurEventCount is false and CurEventCountAddress holds some address A, with a context containing only the GroupCurEventCountAddress frame. Under the present condition the flag test fails, getData is not called and the result is false. With the new overload and true, CanResolve(false, A) is true, the branch finds no further frame, getData receives A and the result is true. With the one-argument constructor, CanResolve(false, A) is false and the outcome is the same false as today.

Now take the same group with IsClearAccEventCount false and ClearAccEventCountAddress null. The present code returns false. With disabled features included, CanResolve(false, null) is still false, so the path stays unresolved and getData is not called. If IsClearAccEventCount is true instead, CanResolve gives true under either constructor and the branch runs as it does now.

One small difference comes with the method call: the address property is now read even when the flag is off, since it is passed as an argument. These are probably plain settings properties with no side effects, though the implementation of the model should be checked for that. Wrapping each address in a delegate would avoid the read, but it would make all four conditions harder to follow for no likely gain.

Several comments have to follow the behaviour. The header says a disabled feature makes the path unresolvable, which now holds only by default or when the address is missing. The description at the top of GetDataCore ties the false result to the flag alone, and its example says the flag being off always gives false. All of these need the new condition spelled out. An unknown frame is a different matter: it is a malformed path and not a disabled feature, so it goes on throwing regardless of the option.

Tests should cover all four frames, since each branch passes its own flag and address pair and a mix-up between two of them would be easy to miss. Giving each feature a distinct address makes such a swap show up. For each frame I would pin down flag off with an address set, under both constructors, and flag off with a null address and the option on. One case with the flag on and a null address should confirm that this still succeeds, and one with frames left after the first should confirm that a disabled feature's path carries on into its address when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Walks a location path into one alarm group's counter settings. The first identity frame picks
  * one of four addresses, and any remaining frames are handed on to an AddressLocationManager for
- * that address. A disabled feature makes the path unresolvable (false) rather than an error, while
- * an unknown frame throws. GroupAlertAndEventCounterSetAddressProvider uses this to turn search
+ * that address. A disabled feature makes the path unresolvable (false) rather than an error, unless
+ * the manager is created to include disabled features and the address is still configured. An
+ * unknown frame always throws. GroupAlertAndEventCounterSetAddressProvider uses this to turn search
  * locations back into addresses.
  */
 namespace FenviDor.Hmi.Models.Configurations.AlertAndEvent
@@ -20,25 +21,54 @@
     public class GroupAlertAndEventCounterSetLocationManager : LocationManager
     {
         private readonly IGroupAlertAndEventCounterSetModel _model;
+        private readonly bool _includeDisabledFeatures;
+
+        // Resolves only addresses whose feature is switched on.
         public GroupAlertAndEventCounterSetLocationManager(IGroupAlertAndEventCounterSetModel model)
+            : this(model, false)
+        {
+        }
+
+        // When includeDisabledFeatures is true, an address that is still configured can also be
+        // resolved while its feature is switched off. This is meant for callers that look at the
+        // whole configuration and not only at the addresses in use.
+        public GroupAlertAndEventCounterSetLocationManager(IGroupAlertAndEventCounterSetModel model,
+                                                           bool includeDisabledFeatures)
         {
             if (model == null) throw new ArgumentNullException("model");
             this._model = model;
+            this._includeDisabledFeatures = includeDisabledFeatures;
         }
+
+        // Tells whether a path may lead into the given address. A feature that is on always
+        // qualifies, whatever its address holds. A feature that is off qualifies only if disabled
+        // features are included and there is an address to find.
+        private bool CanResolve(bool isFeatureOn, object address)
+        {
+            if (isFeatureOn)
+            {
+                return true;
+            }
+            return this._includeDisabledFeatures && address != null;
+        }
+
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
-            // Every branch follows the same steps. If the feature flag is off, it returns false.
-            // If no frames are left, the address itself is the target: it is passed to getData
-            // when one is supplied, and true is returned. Otherwise the rest of the path is
-            // resolved by an AddressLocationManager for that address, and its result is returned.
+            // Every branch follows the same steps. CanResolve decides from the feature flag and the
+            // configured address whether the path may go on; if not, the branch returns false. If no
+            // frames are left, the address itself is the target: it is passed to getData when one
+            // is supplied, and true is returned. Otherwise the rest of the path is resolved by an
+            // AddressLocationManager for that address, and its result is returned.
             var filter = locatingContext.Dequeue<IdentityLocationFrame>();
 
             // Example: with IsReportCurEventCount on, a context holding only this frame hands
             // CurEventCountAddress to getData and returns true. The same context with the flag off
-            // returns false without calling getData.
+            // returns false without calling getData, unless disabled features are included and
+            // CurEventCountAddress is set; then it resolves as if the flag were on.
             if (filter == AlertAndEventConfigLocationTable.GroupCurEventCountAddress)
             {
-                if (this._model.IsReportCurEventCount)
+                if (this.CanResolve(this._model.IsReportCurEventCount,
+                                    this._model.CurEventCountAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -55,7 +85,8 @@
             }
             else if (filter == AlertAndEventConfigLocationTable.GroupAccEventCountAddress)
             {
-                if (this._model.IsReportAccEventCount)
+                if (this.CanResolve(this._model.IsReportAccEventCount,
+                                    this._model.AccEventCountAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -72,7 +103,8 @@
             }
             else if (filter == AlertAndEventConfigLocationTable.GroupClearAccEventCountAddress)
             {
-                if (this._model.IsClearAccEventCount)
+                if (this.CanResolve(this._model.IsClearAccEventCount,
+                                    this._model.ClearAccEventCountAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -89,7 +121,8 @@
             }
             else if (filter == AlertAndEventConfigLocationTable.ShieldcommunicationAddress)
             {
-                if (this._model.IsShieldcommunication)
+                if (this.CanResolve(this._model.IsShieldcommunication,
+                                    this._model.ShieldcommunicationAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
